When a mist patch appears, all of its clouds grow and fade in together, so a large patch pops up as one flat block. Level designers can shape the timing of the whole patch with the curve, but they cannot make the clouds come in one after another. Let a designer spread the clouds' appearance over the start animation, and choose whether they follow their hierarchy order, spread outward from the middle of the patch, or sweep from left to right. Every cloud must still be fully shown when the animation ends, and existing patches must look exactly as they do now.

UpdateStartAnim evaluates showMistCurve once for the incoming value and keeps the result in s. The loop then applies that one s to every cloud's cached scale and alpha. The clouds differ only in their base size and colour, never in their progress. That single evaluation ahead of the loop is why the patch can only appear as a block.

The curve cannot solve this, however it is drawn. It maps one time to one strength, and nothing in the call says which cloud is being drawn. Staggering needs each cloud to read the curve at its own time. So the evaluation has to move inside the loop, and each cloud needs a number that says how late it starts.

I split that number in two. One part is the cloud's place in the order, from 0 for the first to 1 for the last, which depends only on the layout. The other is a designer setting, showMistStagger, which says how much of the animation the late starts take up. A cloud's delay is the product of the two. The places can be worked out once, while the setting can be tuned in the inspector during an animation.

The places belong in InitializeClouds, next to the cached transforms, renderers, scales and colours. The class comment already says that method must run first because the others read its caches, so a further cache there adds no new rule for callers. Computing distances on every animation step would also work, but it would repeat the same arithmetic for a layout that probably does not move while it is appearing. The price is that a changed order takes effect only at the next InitializeClouds, and the comment on the field says so.

The alternative I considered is giving each cloud its own delay field on s_MistCloud. That would allow fully hand-made timing, but someone would have to fill in every cloud of every patch, and the numbers would go stale whenever a cloud is moved. One order choice on the patch covers the likely wishes with two inspector settings, and s_MistCloud stays as it is.

For the time mapping I subtract the delay from the incoming value and divide by what remains of the animation, 1 minus the stagger. This keeps the total length unchanged. The first cloud finishes early, the last one starts late, and the last one reaches time 1 exactly when the incoming value is 1. Simply subtracting the delay would leave late clouds unfinished at the end, which would be worse than the present block.

Take five clouds in a row at x positions 0 to 4, a linear curve from 0 to 1, and an incoming value of 0.5. Today s is 0.5 for all of them, so each sits at half scale and half alpha. With a stagger of 0.5 and the left-to-right order, the places are 0, 0.25, 0.5, 0.75 and 1. The cloud times become 1, 0.75, 0.5, 0.25 and 0, so the leftmost cloud is complete while the rightmost is about to start.

The same row with the from-centre order has its middle at x 2 and distances of 2, 1, 0, 1 and 2. The places become 1, 0.5, 0, 0.5 and 1, and at 0.5 the times are 0, 0.5, 1, 0.5 and 0. The middle cloud is full, its neighbours are halfway and the outer pair is still waiting. At an incoming value of 1 every time is clamped to 1 in both orders, so all five clouds end at the same curve value they end at today.

Existing patches have no stagger set, so the default of 0 has to mean no change at all. For that case I return the incoming value untouched, before any clamping. This matters because the present code passes the value to the curve as it comes, and a caller that overshoots past 1 would otherwise get a different result. With the stagger on, the time is clamped to 0 to 1, which assumes a curve drawn over that span, and I state that beside the field.

The stagger needs an upper bound, since a value of 1 would divide by zero. I cap it at 0.9, which still leaves every cloud a tenth of the animation to itself. The inspector slider uses that limit, but code can assign the field directly, so the mapping clamps as well. A negative value ends up as 0 and behaves like the setting being off.

Normalising the order has its own corner cases. A patch with no cloud or one cloud gets places of 0, so a lone cloud starts at once. Clouds stacked at one x, or set on a ring around the middle, have nearly equal keys, and dividing by that tiny spread would turn rounding noise into a random order. Below a small range I therefore treat them all as first, and they appear together.

I read positions in world space and ignore depth. Left then means left on the level even if the patch is rotated, and a cloud's z offset does not push it back in the from-centre order. The distances are scaled to 0 to 1 afterwards, so a uniformly scaled patch keeps the same timing, unless it is shrunk so far that the small-range rule takes over.

Callers do not need to change. UpdateStartAnim keeps its signature, and code that builds a mist by setting showMistCurve and mistTr gets both settings at their defaults. The game only hits a patch when isAnimating is false and GetCloudsCount is above zero, and neither depends on scale or alpha here. The remaining cost is one curve evaluation per cloud instead of one per call, which should be negligible for a patch of this kind.

A test should first pin the default: with the stagger at 0, every cloud's scale and alpha match the curve at the incoming value, including a value beyond 1. It should then check the five-cloud row at 0.5 for both positional orders against the times above, and check that all clouds are at the curve's end strength at 1. A stacked patch that moves in unison, a single cloud, and a stagger assigned as 1 that still gives finite scales would cover the corners.

@@ -3,7 +3,9 @@
  * s_MistCloud children under mistTr and caches their transforms, renderers, base scales and
  * colors; the other methods read those caches, so it must run first. Hit uncovers the misted cards
  * and hits each cloud, UpdateStartAnim drives the appearing animation from a curve, and two
- * methods count remaining clouds.
+ * methods count remaining clouds. InitializeClouds also caches each cloud's place in the
+ * appearing order, which UpdateStartAnim uses to start the clouds one after another when
+ * showMistStagger is above zero.
  */
 using UnityEngine;
 
@@ -11,7 +13,28 @@
 {
 	public s_LevelCard[] mistedCards;
 	
+	// Order in which the clouds start to appear when showMistStagger is above zero.
+	public enum ShowOrder
+	{
+		Hierarchy,
+		FromCenter,
+		LeftToRight
+	}
+
+	// Leaves every cloud at least a tenth of the animation for its own appearing.
+	private const float MAX_SHOW_STAGGER = 0.9f;
+	// Order keys closer together than this count as equal.
+	private const float MIN_ORDER_RANGE = 0.001f;
+
 	public AnimationCurve showMistCurve;
+
+	// Share of the start animation over which the clouds' starts are spread; 0 shows all clouds
+	// at once. Above 0 the curve is expected to run over times 0 to 1.
+	[Range(0f, MAX_SHOW_STAGGER)]
+	public float showMistStagger = 0f;
+	// Read by InitializeClouds, so a change takes effect the next time that runs.
+	public ShowOrder showMistOrder = ShowOrder.Hierarchy;
+
     public s_MistCloud[] sClouds;
 
     [Header("Internal (not for edit)")]
@@ -22,6 +45,8 @@
 	private Transform[] cloudsTrs;
 	private Vector3[] cloudsScales;
 	private Color[] cloudsColors;
+	// Place of each cloud in the appearing order, from 0 (first) to 1 (last).
+	private float[] cloudsPlaces;
 	
 	public bool isAnimating;
 
@@ -53,6 +78,7 @@
 			cloudsRends = new SpriteRenderer[cnt];
 			cloudsScales = new Vector3[cnt];
 			cloudsColors = new Color[cnt];
+			cloudsPlaces = CalculateCloudsPlaces();
 
 		for(int i = 0; i < cnt; i++)
 		{
@@ -63,6 +89,55 @@
 
             sClouds[i].Initialize();
 		}		
+	}
+
+	private float[] CalculateCloudsPlaces()
+	{
+		int cnt = sClouds.Length;
+		float[] places = new float[cnt];
+		if(cnt < 2)
+		{
+			return places;
+		}
+
+		// World positions without depth, so left stays left even on a rotated patch.
+		Vector2 center = Vector2.zero;
+		for(int i = 0; i < cnt; i++)
+		{
+			Vector2 pos = sClouds[i].transform.position;
+			center += pos;
+		}
+		center /= cnt;
+
+		float min = float.MaxValue;
+		float max = float.MinValue;
+		for(int i = 0; i < cnt; i++)
+		{
+			Vector2 pos = sClouds[i].transform.position;
+			switch(showMistOrder)
+			{
+				case ShowOrder.FromCenter:
+					places[i] = Vector2.Distance(pos, center);
+					break;
+				case ShowOrder.LeftToRight:
+					places[i] = pos.x;
+					break;
+				default:
+					places[i] = i;
+					break;
+			}
+			min = Mathf.Min(min, places[i]);
+			max = Mathf.Max(max, places[i]);
+		}
+
+		// Nearly equal keys (stacked clouds, a ring) would only order rounding noise, so those
+		// clouds all start first.
+		float range = max - min;
+		for(int i = 0; i < cnt; i++)
+		{
+			places[i] = range > MIN_ORDER_RANGE ? (places[i] - min) / range : 0f;
+		}
+		return places;
 	}
 
 	public void InitializeCloudsColors()
@@ -141,16 +216,28 @@
         }
     }
 
+    // Turns the time of the whole animation into the curve time of one cloud.
+    private float GetCloudTime(float value, int index)
+    {
+        float stagger = Mathf.Clamp(showMistStagger, 0f, MAX_SHOW_STAGGER);
+        if (stagger <= 0f)
+            return value;
+
+        // The last cloud starts at stagger and, like all others, is complete at value 1.
+        float delay = stagger * cloudsPlaces[index];
+        return Mathf.Clamp01((value - delay) / (1f - stagger));
+    }
+
     public void UpdateStartAnim(float value)
     {
         int cnt = cloudsTrs.Length;
         if (cnt > 0)
         {
-            // The curve value scales both size and alpha from the cached originals; for example,
-            // 0.5 gives half scale and half alpha.
-            float s = showMistCurve.Evaluate(value);
             for (int i = 0; i < cnt; i++)
             {
+                // The curve value scales both size and alpha from the cached originals; for
+                // example, 0.5 gives half scale and half alpha.
+                float s = showMistCurve.Evaluate(GetCloudTime(value, i));
                 cloudsTrs[i].localScale = new Vector3(cloudsScales[i].x * s, cloudsScales[i].y * s, 1f);
                 Color clColor = cloudsColors[i];
                 cloudsRends[i].color = new Color(clColor.r, clColor.g, clColor.b, clColor.a * s);
